A packet that carries our prefix and parses as JSON is accepted even when its content is not a usable heartbeat message. An empty JSON object comes out as a successful read, with a zero type, an all-zero instance id and zero timestamps. A null module name or machine id, or a type number we do not define, is accepted as well.

Reading should report failure, with no message handed out, when any field is missing, a text field is null or the type is unknown. Complete messages must read as they do today, and the wire format must not change.

TryDeserialize promises to report bad input by returning false, but its idea of bad input is narrow. After the prefix comparison it hands the remaining bytes to JsonSerializer.Deserialize, and the only thing it asks of the result is that it is not null. Anything that is syntactically a JSON object with convertible values therefore counts as a message, whatever it leaves out.

The cause lies in how the serializer treats absent keys. None of the properties is marked as mandatory, so a key that does not appear leaves its property at the initial value. For Type, InstanceId, TimestampUtc and StartedAt that is the zero value, and for ModuleName and MachineId it is string.Empty. No exception is thrown, so the catch block never comes into play and the caller gets true.

Take a packet with the correct prefix followed by the two bytes `{}`. Under the present lines the result is true, with Type equal to 0, which no MessageType member has, an all-zero InstanceId, empty strings, and 0 for both TimestampUtc and StartedAt. With required keys the same bytes raise a JsonException inside the try, the catch turns it into false, and message stays null. The caller no longer has to guess whether a zero start time is genuine or just absent, which matters because it probably compares start times or timestamps between instances.

Absent keys are only part of it. Consider a body where t is 3, id, ts, sa and mid hold sensible values, and m is JSON null. ModuleName is declared as a non-nullable string, yet the serializer assigns null to it regardless, so today the caller receives true and a property that breaks its own declaration. Marking the key as required does not help here, since the key is present. The same holds for t set to 9: the number fits the byte behind MessageType, so it converts without complaint although no member has that value. Both cases need a look at the values after parsing.

So I split the work in two. JsonRequired on each of the six properties lets the serializer detect absence, and a small private check, HasValidContent, covers the null strings and the undefined type. I considered doing everything in the check by comparing against zero or empty, but that confuses a key that is missing with one that is present and happens to hold zero or an empty string. I do not know that every caller passes a non-empty module name or machine id, or a non-zero StartedAt, and a message that states such a value explicitly should keep working.

The C# required modifier would also make the serializer insist on the keys, but it would force every object initializer for this record to set all the members. The attribute affects only reading JSON and leaves construction in code alone. It needs System.Text.Json 7 or later; the project probably has that already given the language features in use, but I should confirm the target framework when building.

The wire format is untouched. JsonRequired has no influence on what is written, and the short names stay exactly as they are. Since the number properties are not nullable and Create takes a value for each of the others while stamping the time itself, a message built there should carry every key. The one exception is a caller that passes null for a string against its declared type: the serializer is probably set to omit nulls, so that key would be absent and the receiver would now refuse the message. I accept that, because such a call already violates the signature.

Instances on different versions deserve a thought. If some deployed build sends messages without one of these keys, instances with this change will ignore it. The comment on the properties already says the keys must match on every instance that exchanges messages, so requiring them fits the stated contract, but it is worth checking that no older sender leaves out mid in particular. Similarly, a future message type will be refused by instances that do not know it, and I want the enum to say so, because whoever adds a member needs to know that older instances drop it whole.

The out parameter needs care as well. At present message is assigned straight from the deserializer, which is harmless while null is the only rejected result. Once a non-null object can be rejected, that assignment would leave a refused message in the caller's hands next to a false return. I parse into a local and assign message only after every check has passed, so false always goes with null.

The catch stays as broad as it is. A missing key surfaces as an exception from the serializer like any other malformed body, so it needs no new handling, and narrowing the catch would risk letting something escape to the caller. The literal null body is still refused, now in the same condition as the content check.

Tests should start with a round trip for each of the four message types, and include one with empty strings and a StartedAt of 0 to show that explicit values survive. Then each of the six keys should be removed in turn from an otherwise good body, m and mid should each be set to null, and t should be tried as 0 and as 9. Every one of those should return false, and each should also assert that message is null, since that is the part most easily lost in a later rewrite.

@@ -2,7 +2,9 @@
  * Defines the heartbeat message sent between instances and how it is framed on the wire. Serialize
  * writes a magic prefix followed by UTF-8 JSON that uses short property names. TryDeserialize
  * checks that prefix before parsing the rest, and reports bad input by returning false rather than
- * throwing. Create stamps each message with the current UTC time in Unix milliseconds.
+ * throwing. Bad input includes JSON that parses but is not a complete message: a missing key, a
+ * null string or an unknown message type. Create stamps each message with the current UTC time in
+ * Unix milliseconds.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,24 +16,26 @@
 {
     /// <summary>
     /// The short JSON keys keep packets small, and they must match on every instance that exchanges
-    /// messages.
+    /// messages. Every key is required when reading, because a missing one would otherwise leave its
+    /// property at zero or empty and look like a value the sender chose. A key that is present may
+    /// still hold zero or an empty string, except that the type must be a known one.
     /// </summary>
-    [JsonPropertyName("t")]
+    [JsonPropertyName("t"), JsonRequired]
     public MessageType Type { get; init; }
 
-    [JsonPropertyName("id")]
+    [JsonPropertyName("id"), JsonRequired]
     public Guid InstanceId { get; init; }
 
-    [JsonPropertyName("m")]
+    [JsonPropertyName("m"), JsonRequired]
     public string ModuleName { get; init; } = string.Empty;
 
-    [JsonPropertyName("ts")]
+    [JsonPropertyName("ts"), JsonRequired]
     public long TimestampUtc { get; init; }
 
-    [JsonPropertyName("sa")]
+    [JsonPropertyName("sa"), JsonRequired]
     public long StartedAt { get; init; }
 
-    [JsonPropertyName("mid")]
+    [JsonPropertyName("mid"), JsonRequired]
     public string MachineId { get; init; } = string.Empty;
 
     // ---------- serialization ----------
@@ -66,18 +70,39 @@
         for (var i = 0; i < s_magic.Length; i++)
             if (data[i] != s_magic[i]) return false;
 
+        NetworkMessage? parsed;
         try
         {
-            // Only the bytes after the prefix are parsed.
-            message = JsonSerializer.Deserialize<NetworkMessage>(data[s_magic.Length..], s_jsonOpts);
-            // A body that is the JSON literal null deserializes to null and is rejected here.
-            return message is not null;
+            // Only the bytes after the prefix are parsed. A body without one of the required keys
+            // throws here, just like one that is not JSON.
+            parsed = JsonSerializer.Deserialize<NetworkMessage>(data[s_magic.Length..], s_jsonOpts);
         }
         catch
         {
             // Any parse exception becomes false, so malformed packets never throw to the caller.
             return false;
         }
+
+        // A body that is the JSON literal null deserializes to null and is rejected here.
+        if (parsed is null || !parsed.HasValidContent()) return false;
+
+        // Assigned last, so a rejected message is never handed out along with false.
+        message = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks what the required keys alone do not settle: a key can be present and still hold JSON
+    /// null, and any number that fits in a byte is read as a <see cref="MessageType"/>.
+    /// </summary>
+    private bool HasValidContent()
+    {
+        // Zero and every other number without a named member are refused.
+        if (!Enum.IsDefined(Type)) return false;
+
+        // Both strings are declared non-nullable, but the serializer assigns null to them anyway.
+        // Empty strings are allowed.
+        return ModuleName is not null && MachineId is not null;
     }
 
     /// <summary>Factory helper.</summary>
@@ -97,6 +122,10 @@
         };
 }
 
+/// <summary>
+/// Kinds of message. The numbers go on the wire, so they must not be reassigned. An instance rejects
+/// any message whose number it does not know, so a new member is ignored by instances that lack it.
+/// </summary>
 internal enum MessageType : byte
 {
     Discover = 1,
